After a city is picked from the city list, the page still behaves as if the city list were open. The flag and the titles are left in that state. Picking a city should put the page fully back on the country view, so a later visit shows the country title. Back and the automatic choice should then leave the page as expected.

When a country has more than one city, ArrowLbl_Click shows the city view. It sets onCityPnl to true, hides label1, shows CityLabel and brings CityPanel to the front. Choosing a city in that list fills the UserClient fields, brings CountryPanel forward, sends CityPanel back and calls Util.BackV2. It never clears onCityPnl and never restores the two labels. BackBtn_Click is the only place that undoes the city view, and a city pick never goes through it. The result is a country panel on top while the flag and the titles still describe the city view.

This matters if the same instance is shown again later. The country list would then carry the city title instead of label1. The first press of Back would only clear the flag and re-raise a panel that is already on top, so the page does not leave. It takes a second press. The automatic row is worse: its click handler ends by calling BackBtn_Click(null, null). With onCityPnl still true, that call takes the panel-switch branch and never reaches Util.BackV2, so the random server is stored but the page stays put.

I could copy the three missing assignments into the city click handler. But the "return to countries" steps would then live in two places that can drift apart again, and that drift is the cause of this bug. Instead I move the full reset (flag, both labels, panel order) into one private method. BackBtn_Click's city branch and the city pick both call it, and the pick then calls Util.BackV2 as before. The UserClient fields are still set first, in the same order, and BackBtn_Click's behaviour from both views does not change.

Take a country with three cities where the user picks the second one. Today onCityPnl ends true, label1 is hidden and CityLabel is visible. After the fix onCityPnl is false, label1 is visible and CityLabel is hidden, the same as a fresh country view. A test should open a multi-city country and click a city row's name label, then check onCityPnl and the label visibility. It should also check that a later click on the automatic row still leaves the page.

@@ -173,8 +173,8 @@
                         l.redpnl.BackColor = Color.FromArgb(255, 0, 0);
                     }
 
-                    // Stores the name as country label text, a dash and the city, then brings the
-                    // country list forward again before leaving.
+                    // Stores the name as country label text, a dash and the city, then restores the
+                    // full country view (flag, titles and panel order) before leaving.
                     l.CountryNameLbl.Click += (ss, ee) =>
                     {
                         UserClient.country = listitemP.Text + "-" + citydic["city"];
@@ -182,8 +182,7 @@
                         UserClient.key = citydic["key"];
                         UserClient.countryCode = server["flag"];
                         UserClient.certificate = citydic["certificate"];
-                        CountryPanel.BringToFront();
-                        CityPanel.SendToBack();
+                        ShowCountryPanel();
                         Util.BackV2(this);
                     };
 
@@ -220,15 +219,22 @@
         private void BackBtn_Click(object sender, EventArgs e)
         {
             if (onCityPnl)
-            {
-                onCityPnl = false;
-                label1.Visible = true;
-                CityLabel.Visible = false;
-                CountryPanel.BringToFront();
-                CityPanel.SendToBack();
-            }
+                ShowCountryPanel();
             else
                 Util.BackV2(this);
+        }
+
+        /// <summary>
+        /// Leaves the city view: clears onCityPnl, restores the country title and puts
+        /// CountryPanel back in front.
+        /// </summary>
+        void ShowCountryPanel()
+        {
+            onCityPnl = false;
+            label1.Visible = true;
+            CityLabel.Visible = false;
+            CountryPanel.BringToFront();
+            CityPanel.SendToBack();
         }
         #endregion
 
